An entity can say that it was changed, but not which properties were changed or what they held before. Property setters already report the previous value along with the new one, yet the previous value is discarded. Let any code holding an entity ask which properties currently differ from their starting values, whether a given property does, and what it held originally. Putting a value back should stop that property from counting as changed. Loading values, clearing the changed status and cloning should each start from a clean slate. The overall changed status and the serialized form must stay as they are.

TrackChange takes three arguments: the property name, the previous value and the new value. The body copies the name and the new value into a ChangeTrack and pushes that to the tracker, and previousValue is never read. So every setter that calls it hands over the one piece of information needed to answer "what was this before", and the base class drops it on the floor.

The callers hold up their side. The country entity, for one, calls TrackChange("Id", _id, value) and TrackChange("Code", _code, value), passing the backing field as the previous value. That means the gap can be closed in the base class alone, with no setter touched. It does rely on setters calling TrackChange before they assign the field; that is how those two calls read, but the other entities still have to be checked for it.

Take a Code property holding "US" that is set to "CA", then "MX", then "US" again. Under the present lines the tracker receives three pushes carrying "CA", "MX" and "US", and nothing anywhere states that the starting value was "US". A caller that wants to show "US became MX" halfway through has to keep its own copy of the entity. With the new lines the first call records "US" as the original, the second leaves that record alone, and the third finds the new value equal to the original and removes the record.

The rule is therefore that the first previous value wins. On later calls previousValue is only an intermediate one, "CA" in the example, and storing it would give the wrong answer. RecordOriginalValue looks up an existing record first and falls back to previousValue only when there is none. Comparing the new value with whichever original applies then decides between keeping and dropping the record, which also covers a setter that reports a change from "US" to "US": nothing is recorded.

I could put the previous value on ChangeTrack and let the tracker keep it. I prefer not to, because how pushes are kept is the tracker's decision, steered by TrackAllChanges, and a caller would then get different answers depending on that switch. The change record may also be consumed elsewhere, so leaving its content as it is seems safer. A small dictionary in the entity, keyed by property name, answers the question directly whatever the tracker keeps.

Loading needs its own treatment. The tracker already exposes GetAreCreating, and values assigned while it returns true are probably the ones being filled in from the database. Those are starting values, not edits. So in that state RecordOriginalValue stores nothing, and it also drops any older record for the property, since the freshly loaded value is the new baseline. Checking this before the dictionary is created also means that loading a long list of entities allocates no dictionary for each of them.

SetChangedStatusOverride is the natural place to start over. Passing false declares the entity unchanged, and keeping old originals after that would leave an entity that claims to be clean while still naming changed properties. So false discards the records. Passing true says nothing about any particular property, so it leaves them alone; an entity forced to changed that way can report no property names at all, which is accurate.

The opposite mismatch is deliberate. When Code goes back to "US" the property no longer counts as changed, but I do not touch the tracker's status, so Changed keeps whatever value it had. Resetting it automatically would alter what save logic sees today, and the entity may have changes that never went through TrackChange. The summary on GetChangedPropertyNames says this, so that nobody treats an empty list as proof that Changed is false.

Clone needs care because MemberwiseClone copies the reference to the dictionary. Without a reset, editing the copy would rewrite the records of the source. The copy already gets a new ChangeTracker, so its change history begins at the moment of copying, and setting its originals to null follows the same idea. For the example, cloning while Code is "MX" gives a copy with no changed properties, and editing that copy to "CA" records "MX" as its original.

The class is serializable, which affects the new field. A plain field would enter the serialized form, and data written earlier would lack it, so I mark the field NonSerialized. The price is that originals do not survive a round trip: a deserialized entity starts with a null field. Every path that reads it has to accept null, which fits creating the dictionary only when the first real change arrives.

I make the three readers methods instead of properties. Public properties on an entity base tend to be picked up by data binding, mappers and some serializers, and I do not want an extra column or element turning up somewhere. GetOriginalValue returns null both when the property is unchanged and when its original really was null, so IsPropertyChanged is there to tell the two apart. For a name that went from null to "Smith", IsPropertyChanged gives true and GetOriginalValue gives null.

An odd property name must not start failing. TrackChange builds its record today without inspecting the name, whereas a dictionary throws on a null key. RecordOriginalValue therefore ignores a null or empty name, while the push to the tracker still happens as before. IsPropertyChanged likewise answers false for null, and GetOriginalValue goes through it. The names come back in ordinal order, because a dictionary promises no order once entries have been removed and put back.

DoNotTrackChanges keeps its early return, and that now covers the original value as well as the change record, so the comment there has to say so. A consequence is that a value assigned while the flag is on is invisible to the comparison: if "US" becomes "CA" untracked and then "MX" with tracking on, the original is "CA". That follows from asking not to be tracked, and I see no better baseline to offer.

Tests should pin down the "US", "CA", "MX", "US" sequence at each step, including that Changed stays true after the value is put back. Beyond that they should cover a null original, the reset through SetChangedStatusOverride(false), no reset through true, a setter called with the flag on, and a clone whose edits leave the source's answers alone. A case with two changed properties should check the order of the names, and a null name should get false and null instead of an exception.

@@ -4,7 +4,9 @@
  * TrackChange from their property setters. OnPropertyChanged raises PropertyChanged and, unless
  * the shared ChangeTracker reports it is creating, marks the entity as changed. The type code
  * comes from a static EntityTypeService looked up by runtime type, and each instance caches it as
- * text.
+ * text. The previous values handed to TrackChange are kept as the original values of the changed
+ * properties, so callers can ask which properties differ from their starting values and what they
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,13 @@
         public EntityBase Clone()
         {
             // MemberwiseClone is shallow, so the copy is given its own ValidationMessages list and
-            // change tracker, and no PropertyChanged subscribers.
+            // change tracker, and no PropertyChanged subscribers. Its original values start over
+            // together with the tracker, so edits to the copy never reach the source's records.
             EntityBase copy = this.MemberwiseClone() as EntityBase;
             if (copy != null)
             {
                 copy._changeTracker = new ChangeTracker();
+                copy._originalValues = null;
                 copy.ValidationMessages = ValidationMessages == null ? null : new List<ValidationMessage>(ValidationMessages);
                 copy.PropertyChanged = null;
             }
@@ -154,6 +158,14 @@
 
         private ChangeTracker _changeTracker = new ChangeTracker();
 
+        /// <summary>
+        /// Original values of the properties that currently differ from them, by property name.
+        /// It stays null until the first such change, and is null again after deserialization
+        /// because it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues = null;
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,11 +199,80 @@
 
         #endregion INotifyPropertyChanged Implementation
 
+        /// <summary>
+        /// Gets the names of the tracked properties that differ from their original values, in
+        /// ordinal order. The list can be empty while Changed is true, for example after a
+        /// property was set back to its original value.
+        /// </summary>
+        public List<string> GetChangedPropertyNames()
+        {
+            if (_originalValues == null)
+            {
+                return new List<string>();
+            }
+
+            return _originalValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gets boolean indicating if the tracked property differs from its original value.
+        /// </summary>
+        /// <param name="propertyName">Property name as passed to TrackChange.</param>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return _originalValues != null && propertyName != null && _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the value a changed property had originally. The result is null for an unchanged
+        /// property too, so use IsPropertyChanged to tell that from an original value of null.
+        /// </summary>
+        /// <param name="propertyName">Property name as passed to TrackChange.</param>
+        public object GetOriginalValue(string propertyName)
+        {
+            return IsPropertyChanged(propertyName) ? _originalValues[propertyName] : null;
+        }
+
+        private void RecordOriginalValue(string propertyName, object previousValue, object newValue)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // A value set during creation is itself the starting value, so an older record for the
+            // property no longer applies.
+            if (_changeTracker.GetAreCreating())
+            {
+                if (_originalValues != null)
+                {
+                    _originalValues.Remove(propertyName);
+                }
+                return;
+            }
+
+            // The first previous value wins. Later ones are only intermediate values.
+            object originalValue = IsPropertyChanged(propertyName) ? _originalValues[propertyName] : previousValue;
+
+            if (!object.Equals(originalValue, newValue))
+            {
+                if (_originalValues == null)
+                {
+                    _originalValues = new Dictionary<string, object>();
+                }
+                _originalValues[propertyName] = originalValue;
+            }
+            else if (_originalValues != null)
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
 
         protected void TrackChange(string propertyName, object previousValue, object newValue)
         {
-            // This skips only the recorded change. OnPropertyChanged still sets the changed
-            // override.
+            // This skips only the recorded change and the original value. OnPropertyChanged still
+            // sets the changed override.
             if (DoNotTrackChanges)
             {
                 return;
@@ -205,15 +286,24 @@
             // TrackAllChanges, false by default from the constructor, is passed through so that
             // ChangeTracker decides how this push is kept.
             _changeTracker.PushChange(changeTrack, TrackAllChanges);
+
+            // The previous value is kept by the entity itself, whatever TrackAllChanges says.
+            RecordOriginalValue(propertyName, previousValue, newValue);
         }
 
         /// <summary>
         /// Changed reads only the tracker's status, so this sets that status directly in either
-        /// direction.
+        /// direction. Passing false also makes the current property values the original ones.
         /// </summary>
         public void SetChangedStatusOverride(bool changed)
         {
             _changeTracker.SetChangedStatusOverride(changed);
+
+            // An entity declared unchanged must not go on naming changed properties.
+            if (!changed)
+            {
+                _originalValues = null;
+            }
         }
 
         #endregion IChangeTrackable Implementation
